The base class for timed buffs repeats itself in ways that make it easy to break. Starting a buff and resetting one each copy the config and its duration separately. A weapon effect is parented and positioned on the node, then again on the weapon bone. The per-frame method buries its expiry check under one long condition. Please tidy this so each rule is stated once and the main flow reads straight down. Buff timing, the final placement of effects and everything subclasses and callers rely on should stay as they are.

The duplication that worries me most is the smallest one. Init stores the config in bci and sets fCloseATime from bci.TimeOfDuration, and ReSet does the same pair of assignments with its own spelling. The two values belong together: a buff whose bci is new but whose fCloseATime is old would run for the wrong length. Today that holds only because both methods happen to remember both steps, so anything else derived from the config would have to be added twice.

I want one private method, ApplyConfig, that takes the config item and sets both fields. In Init I call it after BNode and Coefficient are stored, at the point where the duration is assigned now, so everything is in place before the isShowEff check. In ReSet I call it after the three timer fields are zeroed. The two assignments do not depend on the timer, so doing them after the zeroing gives the same final state.

An example: a buff starts with a TimeOfDuration of 5 and is later reset with a config whose TimeOfDuration is 8. Under the present lines ReSet leaves bci pointing at the second config, time, intervalTime and nextTime at 0, and fCloseATime at 8. With ApplyConfig the same call ends with exactly those values. The only difference is that the pairing is written in one place.

I considered having ReSet call Init, or having Init call ReSet, since they overlap. Neither suits. The comment in ReSet says it restarts the duration without running AttachBuff again, and Init also takes a node and a coefficient that ReSet does not have. Calling ReSet from Init would also make Init touch timer fields in a way I would have to justify separately. Sharing only the config step keeps the two entry points distinct.

The effect code has a different kind of repetition. It instantiates the prefab, parents it to the node and sets localPosition from the prefab. Then, if IsAddWeapon is set, it looks up the Bip001 Prop1 bone, parents the effect again and sets the same localPosition again, and finally sets localRotation. For weapon effects the first placement is thrown away at once. The real question is which transform is the parent, and the present shape hides that.

So I work out the parent first, in GetEffParent, and attach once. It returns the node's transform unless IsAddWeapon is set, in which case it does the same AvatarCreator lookup and the same Find path as now. The localRotation assignment stays conditional on IsAddWeapon. Assigning parent keeps the world rotation, so an ordinary effect on a turned node has a local rotation that differs from the prefab's; making that assignment unconditional would visibly turn those effects.

Take a weapon effect whose prefab position is (0, 1, 0). At present the effect is parented to the node at local (0, 1, 0), then to the bone at local (0, 1, 0), and then gets the prefab's rotation. Under the new code it goes straight to the bone at local (0, 1, 0) with the prefab's rotation. For a non-weapon effect the result is the node as parent and (0, 1, 0) as local position in both cases, with rotation left alone.

Skipping the intermediate parent deserves a check on scale, the one part of the transform that is not overwritten afterwards. Unity preserves world scale when parent is assigned, so with uniform scaling the direct route and the two-step route agree. A node that is both rotated and unevenly scaled could in principle differ slightly, because world scale is then only approximate; I expect models here are probably scaled uniformly, but that is worth a look in the scene.

Failure paths need some care too. If the bone is not found, Find returns null and the effect ends up at the scene root, as it does today. If the node has no AvatarCreator, reading pd.Model still throws, but the lookup now runs before Instantiate, so no half-placed effect is left behind on the node. I also leave the GetConfig call ahead of the empty SkillID check. Moving it below would look tidier, but it would stop a lookup that happens now, and what GetConfig does with an empty id would still have to be checked.

In Update the nesting comes from one condition that mixes battle state with setup state. I move it into CanTick and return early when it is false, so what remains is to tick the timer and then expire. I keep the order of evaluation as it stands, including reading BNode.Battle before BNode is tested. That ordering is odd, but changing it would alter what happens with a missing node, which is a separate decision from this cleanup.

Subclasses matter here: BuffHpChange and BuffAddBuff call base.Update(), and the early return leaves only the base method, so whatever they do afterwards continues just as it does when the condition is false today. Update keeps its protected virtual signature. The strict comparison stays as well: with fCloseATime at 5, a time of exactly 5 keeps the buff alive and anything above it calls DettchBuff and then Destroy. The three new methods are private, so nothing outside gains a new contract to depend on.

A test should pin down the behaviour rather than the helpers. It should check that Init and ReSet both leave bci and fCloseATime matching the config they were given, and that ReSet zeroes the timer without attaching again. It should check parent, local position and rotation for an effect with and without IsAddWeapon, ideally on a rotated node so that the conditional rotation shows. For Update, it should confirm that time stands still while IsSkilling is true or the battle has not started, and that expiry happens only once time exceeds the duration.

@@ -28,13 +28,11 @@
 	
 	public void Init( BuffConfigItem ibci, BattleNode node, float coefficient, bool isShowEff = true )
 	{
-		bci = ibci;
-		
 		BNode = node;
 		
 		Coefficient = coefficient;
 		
-		fCloseATime = bci.TimeOfDuration;
+		ApplyConfig( ibci );
 		
 		if( isShowEff )
 		{
@@ -52,14 +50,21 @@
 	
 	public void ReSet(BuffConfigItem ibci)
 	{
-		this.bci = ibci;
-		
 		// Restarts the duration with the new config, but does not run AttachBuff again.
 		this.time = 0;
 		this.intervalTime = 0;
 		this.nextTime = 0;
 		
-		this.fCloseATime = ibci.TimeOfDuration;
+		ApplyConfig( ibci );
+	}
+	
+	/// <summary>
+	/// Stores the config together with the duration taken from it, so the two never disagree.
+	/// </summary>
+	private void ApplyConfig( BuffConfigItem ibci )
+	{
+		bci = ibci;
+		fCloseATime = ibci.TimeOfDuration;
 	}
 	
 	protected virtual void OnHit( GameObject c )
@@ -71,41 +76,64 @@
 	{
 		SkillListConfigItem skillItem = ConfigManager.GetConfig<SkillListConfigItem>( bci.SkillID );
 		
-		if( !string.IsNullOrEmpty(bci.SkillID) )
+		if( string.IsNullOrEmpty(bci.SkillID) )
 		{
-			GameObject ef = Resources.Load("Skill/" + skillItem.ResName) as GameObject;
-			EffObj = (GameObject)Instantiate(ef);
-			EffObj.transform.parent = BNode.gameObject.transform;
-			EffObj.transform.localPosition = ef.transform.position;
-			
-			// With IsAddWeapon set, the effect is moved onto the model's Bip001 Prop1 bone and
-			// takes the prefab's rotation.
-			if(bci.IsAddWeapon)
-			{				
-				AvatarCreator pd = BNode.GetComponent<AvatarCreator>();				
-				Transform trans = BNode.transform.Find(pd.Model.name + "/Bip001/Bip001 Prop1");
-				EffObj.transform.parent = trans;
-				EffObj.transform.localPosition = ef.transform.position;
-				EffObj.transform.localRotation = ef.transform.rotation;
-			}	
+			return;
 		}
+		
+		GameObject ef = Resources.Load("Skill/" + skillItem.ResName) as GameObject;
+		Transform parent = GetEffParent();
+		
+		EffObj = (GameObject)Instantiate(ef);
+		EffObj.transform.parent = parent;
+		EffObj.transform.localPosition = ef.transform.position;
+		
+		// Only an effect on the weapon bone takes the prefab's rotation as its local rotation.
+		if( bci.IsAddWeapon )
+		{
+			EffObj.transform.localRotation = ef.transform.rotation;
+		}
+	}
+	
+	/// <summary>
+	/// The model's Bip001 Prop1 bone when IsAddWeapon is set, otherwise the node itself.
+	/// </summary>
+	private Transform GetEffParent()
+	{
+		if( !bci.IsAddWeapon )
+		{
+			return BNode.transform;
+		}
+		
+		AvatarCreator pd = BNode.GetComponent<AvatarCreator>();
+		return BNode.transform.Find(pd.Model.name + "/Bip001/Bip001 Prop1");
 	}
 	
 	protected virtual void Update()
 	{
+		if( !CanTick() )
+		{
+			return;
+		}
+		
+		base.Update();
+		
+		if( this.time > fCloseATime )
+		{
+			//关闭动作执行
+			DettchBuff();
+			Destroy(this);
+		}
+	}
+	
+	/// <summary>
+	/// True while the battle runs, no skill is playing and Init is done.
+	/// </summary>
+	private bool CanTick()
+	{
 		BattleField bf = BNode.Battle as BattleField;
-
-		if (BNode && BNode.Battle.GameStart== true && !bf.IsSkilling && isSetOK)
-		{
-			base.Update();
-
-			if(this.time > fCloseATime)
-			{
-				//关闭动作执行
-				DettchBuff();
-				Destroy(this);
-			}
-		}	
+		
+		return BNode && BNode.Battle.GameStart == true && !bf.IsSkilling && isSetOK;
 	}
 	
 	public virtual void Calculation()
